Code outside this assembly that holds a client model has no way to learn whether its work has finished, because the signal for that is internal. Callers should be able to ask whether the model has finished, and to wait for that with a time limit and the option to give up early. Existing users of the signal must notice no difference.

The model already carries what is needed: FinishedEvent is a ManualResetEvent created with false, so it starts unsignalled and stays that way until something sets it. The trouble is its reach. It is internal, while the windows that use this model, such as ClientView deriving from WindowBase<ClientPresenter, ClientModel>, live in a different source tree and probably a different assembly. Such code can hold a ClientModel and still have no direct way to tell whether the work is done.

The shortest route would be to make FinishedEvent public, but that hands every holder Set, Reset and Dispose as well, and an outsider could then declare the work finished or close the handle under a waiting thread. I prefer to leave the field as it is and put a read-only view on top: an IsFinished property that polls with a zero timeout, and a WaitUntilFinished method that blocks. The event is manual-reset, so neither consumes the signal and anyone waiting on the field directly is unaffected. I also don't want a separate boolean, since it could drift from the event. Which code sets the event is still to be checked, probably the presenter; the new members report whatever that code signals.

For the wait I take a TimeSpan and a CancellationToken together, because a window that is closing should not have to sit out its whole timeout. WaitHandle.WaitAny covers both, with the event at index 0 and the token's handle at index 1. When both are signalled WaitAny returns the lowest index, so a finished model counts as finished even if the caller cancels at the same moment. Cancellation surfaces as OperationCanceledException, which keeps it distinct from the false that means the time ran out.

Take a new model whose event nobody has set. Today an outside caller can only hold the reference; with the new members IsFinished gives false, and WaitUntilFinished with 50 milliseconds and CancellationToken.None returns false once that time has passed. After the event is set, IsFinished gives true and the same wait returns true at once, even when its token is already cancelled. With the event unset and a cancelled token, the wait throws straight away.

Disposal needs care. Dispose closes the event, so both members throw ObjectDisposedException afterwards, just as waiting on the field does, and the remark in Dispose should say so. Closing the handle does not signal it, so a thread already blocked in the wait is not reliably woken; the token is the way out, and the method's documentation should say that. It should also warn against blocking the thread that the work itself needs. Tests should pin down the unset, set, timed-out and cancelled cases, the finished-and-cancelled case, repeated calls after the signal, and the exception after Dispose.

@@ -93,7 +93,8 @@
 				if (disposing) {
 					if (this.ProtocolMgr != null)
 						this.ProtocolMgr.Dispose();
-					// After this, waiting on FinishedEvent throws ObjectDisposedException.
+					// After this, waiting on FinishedEvent throws ObjectDisposedException, and so do
+					// IsFinished and WaitUntilFinished.
 					if (this.FinishedEvent != null)
 						this.FinishedEvent.Dispose();
 					// Once this is null, SmartObjectLists returns null and RegistrationSucceeded
@@ -154,5 +155,37 @@
 		/// Starts unsignalled and stays so until set.
 		/// </summary>
 		[NotNull]internal readonly ManualResetEvent FinishedEvent = new ManualResetEvent(false);
+
+		///<summary>
+		/// <para>Returns true while FinishedEvent is signalled. Never blocks.</para>
+		///</summary>
+		public bool IsFinished {
+			get {
+				return this.FinishedEvent.WaitOne(0);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until FinishedEvent is signalled, the timeout elapses or the token is cancelled.
+		/// Must not be called on a thread that the work itself needs in order to finish. Disposing
+		/// the model does not reliably wake a blocked caller; cancel the token for that.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait; -1 millisecond waits without limit.</param>
+		/// <param name="cancellationToken">Lets the caller give up before the timeout.</param>
+		/// <returns>True if the model has finished, false if the timeout elapsed first.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before the model finished.
+		/// </exception>
+		public bool WaitUntilFinished(TimeSpan timeout, CancellationToken cancellationToken) {
+			// WaitAny returns the lowest signalled index, so finishing wins over cancellation.
+			int signalled = WaitHandle.WaitAny(
+				new WaitHandle[] { this.FinishedEvent, cancellationToken.WaitHandle },
+				timeout);
+
+			if (signalled == 1)
+				cancellationToken.ThrowIfCancellationRequested();
+
+			return signalled == 0;
+		}
 	}
 }
